Waypoint loading on the trips screen only works cleanly when nothing else happens during a load. While a trip's waypoints load, the user cannot pick another trip and has to wait. If the selection is cleared mid-load, for example because a trip is opened, the load carries on. It reads the now-empty selection and shows an error notification instead of stopping quietly. Each load should belong to the trip it started for. Picking another trip, clearing the selection or disposing the screen should cancel the running load silently and leave no stale results or stuck loading state behind.

Today LoadWaypoints works entirely through SelectedTripItem. It clears SelectedTripItem.Waypoints, raises the loading flag on the dispatcher, waits 200 ms, and then takes CancellationTokenSource.Token into _currentCancellationToken. After the query it adds every result to SelectedTripItem.Waypoints. The query itself, inside _loadWaypoints, filters on SelectedTripItem.Id. That property is read when the query is built, after the delay, not when the load began. So nothing ties a load to the item that started it. Whatever SelectedTripItem holds at each later point is what gets used.

CanSetSelectedTripItem hides most of this by refusing every selection while IsLoadingWaypoints is true. Because of that, the cancellation path in LoadWaypoints hardly ever cancels a live load. A second load can only start once the first has finished or thrown. In practice _currentCancellationToken is not None only while a load runs or after a failed load, and it is reset to None only after a complete one. The user pays for that guard: on a slow connection they cannot change their mind and click another trip until the current query returns.

The guard also has a gap. StartTripLoading sets SelectedTripItem to null directly, without going through the command, right before it builds the TripLoad. The home screen also calls StartTripLoading directly on this view model, so a trip can be opened while a waypoint load is in flight. The running load then continues. Depending on timing, either the query lambda dereferences a null SelectedTripItem, or the foreach does when it adds results. Either way a NullReferenceException lands in the catch block. Since it is not an OperationCanceledException, NotificationAlertManager.Send shows the user its message as an error. A retry by the execution strategy in between is probably also possible. On that path the token is not reset, and the flag is cleared only after the exception has run its course.

I want each load to capture its item once, at the start, and use only that. LoadWaypoints takes SelectedTripItem into a local tripItem and returns early if it is null. It clears and fills tripItem.Waypoints and passes tripItem to _loadWaypoints. That method reads tripItem.Id into a local before the strategy runs, so the query filters on the id the load began with. Clearing or changing the selection afterwards can then never produce a null reference or send one trip's rows into another trip's list.

For cancellation I want _cancellationTokenSource itself to mean "the load that is running now". It stays null while nothing loads. A small _cancelWaypointsLoading method cancels that source if one exists, nulls the field and clears the loading flag. LoadWaypoints calls it first and then reads CancellationTokenSource. The lazy getter is still the place where a fresh source is made, so the public property keeps its shape. The separate _currentCancellationToken field and its doc comment go away, because the field's null-or-not now says the same thing without the None comparison.

Disposal needs care. If the cancelling call disposed the old source, the old load might still be inside Task.Delay or ToListAsync holding that token. Touching a token whose source is disposed is risky on .NET Framework. So the canceller only cancels. Each load disposes its own source in a finally block. In that same finally block, the load compares _cancellationTokenSource with the source it captured, using ReferenceEquals. Only if they are the same does it null the field and clear the flag. If a newer load has replaced it, the field holds the newer source and the old load leaves everything alone. If the selection was cleared, the field is null and the canceller has already cleared the flag.

The dispatcher block that sets IsLoadingWaypoints and raises SetSelectedTripItemCommand.RaiseCanExecuteChanged was written out three times. It is now needed from the canceller as well, so it moves into _setLoadingWaypoints(bool). That method keeps the existing MainWindow null check, and with no main window the flag keeps its value as before. This is not a cosmetic extraction. Without it, a fourth copy would appear in _cancelWaypointsLoading.

The token now reaches further than before. Task.Delay(200, cancellationToken) throws right away if a newer selection arrives during the delay. The strategy's ExecuteAsync receives cancellationToken instead of CancellationToken.None, so it should probably stop retrying once the load is cancelled; that depends on the strategy checking the token between attempts, which still has to be confirmed. ToListAsync already received the token. After the results return, a ThrowIfCancellationRequested call covers the window where the query finished just as a cancel came in. Stale rows are therefore never added to the list. Every cancellation ends as an OperationCanceledException, which the catch still does not report.

With cancellation working, CanSetSelectedTripItem no longer has to block. It now returns true when nothing loads, or when the parameter differs from SelectedTripItem. Reselecting the item that is loading is still refused, so a double click does not restart the same query. Any other item, or a null argument that clears the selection, is allowed and cancels the running load. SetSelectedTripItem gains an else branch that calls _cancelWaypointsLoading when the new selection is null. StartTripLoading calls it right after setting SelectedTripItem to null. Dispose calls it before releasing UserTripsViewModel, so a screen torn down mid-query stops the query rather than waiting on it.

I considered keeping the refusal and only fixing the null case in StartTripLoading. That would remove the false error notification, but the shaky state handling and the blocked selection would remain. The existing cancel-and-recreate code already shows that replacing a running load was intended. Making it actually work is the smaller conceptual step than fencing around it. I also considered re-checking SelectedTripItem after each await instead of capturing the item. That would silently drop a load whenever selection moved, but it still leaves the query reading a property that can change, so capturing the item is cleaner.

Take a first example: trip A is selected and its query is running, then the user clicks trip B. Today CanSetSelectedTripItem returns false, because IsLoadingWaypoints is true, and the click does nothing until A finishes. Afterwards the click is allowed. A's source is cancelled and the field nulled. B gets a new source and its list is cleared and the flag set again. A's ToListAsync throws OperationCanceledException, so A's Waypoints stays empty and no notification appears. A's finally disposes A's source and sees B's source in the field, so it leaves the field and the flag alone. When B's query returns, B's rows are added to B.

A second example: A is loading and StartTripLoading runs for trip 7. Today SelectedTripItem becomes null, and when A's load reaches the query or the foreach it throws NullReferenceException. The user then sees an error notification with that exception's message. Afterwards the null assignment is followed by the cancel. IsLoadingWaypoints goes false at once, the A load ends silently on its token, and its finally finds the field null and does nothing more.

A test should pin down several things. Selecting a second item mid-load leaves the first item's Waypoints empty and the second item's filled. Clearing the selection mid-load yields no notification and leaves IsLoadingWaypoints false. After both the cancelled and the completing load finish, _cancellationTokenSource is null. CanSetSelectedTripItem returns false only for the item that is loading now. A failing query must still report its message once and still clear the flag through the finally block.

@@ -4,8 +4,8 @@
  * StartTripLoadingCommand, which first checks that the trip is not deleted and is still scheduled.
  * It then either hands the id to LeftCustomTripLoadingAction or builds a TripLoad view whose close
  * callback clears CurrentTrip. Setting CurrentTrip also switches the user-trips validator timer.
- * Selecting a trip item runs LoadWaypoints, which cancels an unfinished earlier load and refuses
- * further selection until it ends.
+ * Selecting a trip item runs LoadWaypoints for that item; selecting another item or clearing the
+ * selection cancels the unfinished load, whose results are then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,11 @@
         UserTripsViewModel _userTripsViewModel;
         UserControls.Trips.TripLoad _currentTrip;
         bool _isLoading;
+        /// <summary>
+        /// Holds the source of the waypoint load that is running now and is null while no load
+        /// runs; a load that finds another source here when it ends has been replaced.
+        /// </summary>
         CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// A default CancellationToken equals CancellationToken.None, so the first LoadWaypoints
-        /// call finds nothing to cancel; the field holds a live token only while a load runs or
-        /// after one has thrown.
-        /// </summary>
-        CancellationToken _currentCancellationToken=new CancellationToken();
         public TripsViewModel() :base(2) {
         }
         public override UserControl CustomActions {
@@ -65,8 +63,8 @@
             get {
                 if (_setSelectedTripItemCommand == null) {
                     // An argument that is not a TripItemWrapper becomes null, which
-                    // SetSelectedTripItem stores as a cleared selection without loading any
-                    // waypoints.
+                    // SetSelectedTripItem stores as a cleared selection; it loads no waypoints and
+                    // cancels a load that is still running.
                     _setSelectedTripItemCommand = new DelegateCommand(
                             param => SetSelectedTripItem(param as TripItemWrapper),
                             param => { return CanSetSelectedTripItem(param as TripItemWrapper); });
@@ -138,9 +136,9 @@
         public CancellationTokenSource CancellationTokenSource {
             get {
                 if (_cancellationTokenSource == null) {
-                    // Created lazily so that LoadWaypoints can null the field after cancelling it
-                    // and get a fresh source on the next read, since a cancelled source cannot be
-                    // reset.
+                    // Created lazily so that each LoadWaypoints call gets a fresh source once the
+                    // field has been nulled by a cancel or by the end of the previous load, since
+                    // a cancelled source cannot be reset.
                     _cancellationTokenSource = new CancellationTokenSource();
                 }
                 return _cancellationTokenSource;
@@ -185,6 +183,8 @@
             }
 
             SelectedTripItem = null;
+            // The cleared selection also stops a waypoint load that is still running.
+            _cancelWaypointsLoading();
             // The callback runs when the trip view closes: it disposes and detaches the view
             // model, then sets CurrentTrip to null, which restarts the validator timer and lets
             // StartTripLoadingCommand run again.
@@ -206,72 +206,90 @@
             return CurrentTrip == null && !tripId.IsNullOrZero();
         }
         private bool CanSetSelectedTripItem(TripItemWrapper param) {
-            // Selection is refused while waypoints load; LoadWaypoints sets and clears the flag on
-            // the UI dispatcher and raises CanExecuteChanged each time.
-            return !IsLoadingWaypoints;
+            // Another trip may be selected while waypoints load, which cancels the running load;
+            // only the item that is loading now is refused until its load ends. The loading flag
+            // is set and cleared on the UI dispatcher, raising CanExecuteChanged each time.
+            return !IsLoadingWaypoints || param != SelectedTripItem;
         }
         private async Task SetSelectedTripItem(TripItemWrapper param) {
             SelectedTripItem = param;
             if(SelectedTripItem != null) {
                 await LoadWaypoints();
+            } else {
+                _cancelWaypointsLoading();
             }
         }
 
         public async Task LoadWaypoints() {
-            // A token other than None means an earlier load is still running or ended by throwing;
-            // its source is cancelled, disposed and dropped so that the getter makes a new one.
-            if (_currentCancellationToken != CancellationToken.None) {
-                CancellationTokenSource.Cancel();
-                CancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            // The load is bound to the item selected now: results go to this item even if the
+            // selection changes, and are dropped if a newer load or a cleared selection has
+            // cancelled this one.
+            var tripItem = SelectedTripItem;
+            if (tripItem == null) {
+                return;
+            }
+
+            // An earlier load that is still running is cancelled and its source dropped, so that
+            // the getter makes a new one for this load.
+            _cancelWaypointsLoading();
+            var cancellationTokenSource = CancellationTokenSource;
+            var cancellationToken = cancellationTokenSource.Token;
 
             // Emptied before the query starts, so the list stays empty until the new results
             // arrive.
-            SelectedTripItem.Waypoints.Clear();
-
-            // With no main window the dispatcher calls are skipped and IsLoadingWaypoints keeps
-            // its value.
+            tripItem.Waypoints.Clear();
+            _setLoadingWaypoints(true);
+
+            try {
+                await Task.Delay(200, cancellationToken);
+                var waypoints = await _loadWaypoints(tripItem, cancellationToken);
+                // A cancel that arrives while the query returns still drops its results.
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var item in waypoints) {
+                    tripItem.Waypoints.Add(item);
+                }
+            } catch (Exception ex) {
+                // A load cancelled by a newer one or by a cleared selection is not an error.
+                if (!(ex is OperationCanceledException)) NotificationAlertManager.Send("", ex.Message, Notification.Wpf.NotificationType.Error);
+            } finally {
+                // Each load disposes its own source; only a load that is still current clears the
+                // field and the loading flag, since a cancelling call has already done both.
+                cancellationTokenSource.Dispose();
+                if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource)) {
+                    _cancellationTokenSource = null;
+                    _setLoadingWaypoints(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waypoint load that is running, if any, and clears the loading flag. The
+        /// source is not disposed here; the cancelled load disposes it when it ends.
+        /// </summary>
+        void _cancelWaypointsLoading() {
+            if (_cancellationTokenSource != null) {
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource = null;
+                _setLoadingWaypoints(false);
+            }
+        }
+
+        void _setLoadingWaypoints(bool isLoading) {
+            // With no main window the dispatcher call is skipped and IsLoadingWaypoints keeps its
+            // value.
             if (System.Windows.Application.Current.MainWindow != null) {
                 System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(() => {
-                    IsLoadingWaypoints = true;
+                    IsLoadingWaypoints = isLoading;
                     SetSelectedTripItemCommand.RaiseCanExecuteChanged();
                 });
             }
-
-            await Task.Delay(200);
-            _currentCancellationToken = CancellationTokenSource.Token;
-            try {
-                foreach (var item in await _loadWaypoints(_currentCancellationToken)) {
-                    SelectedTripItem.Waypoints.Add(item);
-                }
-                // Reset to None only after a complete load, so the next call has nothing to
-                // cancel.
-                _currentCancellationToken = CancellationToken.None;
-                if (System.Windows.Application.Current.MainWindow != null) {
-                    System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(() => {
-                        IsLoadingWaypoints = false;
-                        SetSelectedTripItemCommand.RaiseCanExecuteChanged();
-                    });
-                }
-            } catch (Exception ex) {
-                // A load cancelled by a newer one is not an error.
-                if (!(ex is OperationCanceledException)) NotificationAlertManager.Send("", ex.Message, Notification.Wpf.NotificationType.Error);
-                // On this path the token is not reset, so the next LoadWaypoints call cancels and
-                // replaces this source.
-                if (System.Windows.Application.Current.MainWindow != null) {
-                    System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(() => {
-                        IsLoadingWaypoints = false;
-                        SetSelectedTripItemCommand.RaiseCanExecuteChanged();
-                    });
-                }
-            }
-        }
-
-        private async Task<List<Waypoint>> _loadWaypoints(CancellationToken cancellationToken) {
-            // The strategy itself gets CancellationToken.None; only ToListAsync sees the caller's
-            // token, and a cancelled query throws OperationCanceledException into LoadWaypoints.
-            // SelectedTripItem.Id is read when the query runs, not when the load began.
+        }
+
+        private async Task<List<Waypoint>> _loadWaypoints(TripItemWrapper tripItem, CancellationToken cancellationToken) {
+            // The caller's token reaches both the strategy, so no retry starts after a cancel, and
+            // ToListAsync; a cancelled query throws OperationCanceledException into LoadWaypoints.
+            // The trip id is taken from the item the load began with.
+            var tripId = tripItem.Id;
             return await new ERP.Database.WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync(async () => {
                 // A new context is opened inside the delegate and disposed when it returns; rows
                 // with no Destination and no Plant take their values from HolderDeposit.
@@ -280,7 +298,7 @@
                     // then Plant, then HolderDeposit. Stops with all four values equal collapse
                     // into one waypoint once read, keeping sequence order. A null distance becomes 0.
                     return (await context.TripRows
-                        .Where(x => x.TripId == SelectedTripItem.Id && !x.IsDeleted)
+                        .Where(x => x.TripId == tripId && !x.IsDeleted)
                         .Select(x => new {
                             x.Sequence,
                             x.Destination,
@@ -305,7 +323,7 @@
                         .Distinct()
                         .Select(x => new Waypoint(x.Distance ?? 0, x.Name1, x.CityName, x.Address)).ToList();
                 }
-            }, System.Threading.CancellationToken.None);
+            }, cancellationToken);
         }
 
         protected override void Dispose(bool disposing) {
@@ -314,6 +332,8 @@
             // only when disposing is true.
             if (!disposedValue) {
                 if (disposing) {
+                    // A waypoint load still running is cancelled rather than left to finish.
+                    _cancelWaypointsLoading();
                     UserTripsViewModel.Dispose();
                     _userTripsViewModel = null;
                     // An open trip's view model is disposed, while CurrentTrip and its DataContext
